Scripts can read and write array elements one at a time, but they cannot take part of an array in one call. Any array function other than the index operations ends in NotImplementedException, so each script has to copy a range element by element.

Scripts should be able to call Slice on an array with an optional start and an optional count and get a new, independent array of the same type. Elements should follow the same sharing and copying rules as an element write. A range that does not fit, or more than two arguments, should give a clear evaluation error. Existing index behaviour stays as it is.

Process on the array type knows two operations, reading by index and writing by index. Every other function name falls through to a bare NotImplementedException. A script that wants elements 1 and 2 of a four-element array therefore has to prepare a second array and assign into it one index at a time. That is a lot of ceremony for something an array type can reasonably offer itself, and the failure a script gets today says nothing about arrays at all.

I want a single call, Slice, taking a start and a count. Both are optional: start falls back to 0 and count to whatever lies after start. That covers the usual shapes, a middle piece, a tail and the whole array, without a separate name for each. I pick start and count rather than start and end because a count leaves no doubt about whether the last index is included.

The important question is what the elements of the result are. The write path already has an answer: if the converted value reports IsRefernce, the same VariableValue goes into the slot; otherwise a new VariableValue is built from its TypeDef and filled through ImportContent. A slice has to follow the same rule. If I merely copied the VariableValue references into a new array, a slice of integers would share its element objects with the source, and a change made through one could show up in the other.

So I move that decision into one private helper, ToStoredElement, and let both the index write and the slice use it. Repeating the if/else inside the slice code would work on day one, but then two copies of the storage rule would have to stay in step. The index write keeps its conversion check in front of the helper, and it still returns the element now in the slot. The assignment also keeps its order of failure: an index out of range is only noticed once the value has been prepared, as before.

The second question is identity. An array starts at address "*0", and ImportContent treats that address like void. If I built the result and only set ValueAsArray, it would keep "*0" and could be mistaken for an unset array as soon as it is assigned to a variable. SetInnerValue stores the elements and also replaces the address with a new GUID string, which is exactly what a slice needs. The result is then a distinct array, and it does not compare equal to its source by address even when it contains every element.

The alternative would be to give the slice the source's address, but that would be wrong in a more confusing way: two arrays with different contents would count as equal. A window over the source's storage is no better fit, since ValueAsArray is a plain .NET array with no notion of an offset, and code such as ArrayExtension and CCJson works with CCArray instances directly. A real, separate array is the simple choice.

Take an int array holding 10, 20, 30 and 40. Today Slice(1, 2) throws NotImplementedException. With the new behaviour start is 1, count is 2, and the check compares 1 with 4 minus 2, which passes; the result holds 20 and 30 at a fresh address. Writing 99 into the first slot of the result leaves the 20 in the source alone, because that element is a copy.

The boundaries deserve care. On the same array Slice(3) gets a count of 1 and yields just 40, while Slice(4) gets a count of 0 and yields an empty array, which I regard as legitimate. Slice(5) computes a count of -1 and is rejected, and so is Slice(3, 2), because 3 is greater than 2. The comparison is start against the length minus count rather than start plus count against the length, so a huge count such as 2147483647 cannot overflow into a passing check.

Rejected ranges raise CCEvaluationException, the type the write path already uses when a value cannot be converted, and the message carries start, count and length so the script author can see what went wrong. Clamping the range silently would be friendlier on the surface, but it would hide off-by-one mistakes. More than two arguments is an evaluation error as well, since ignoring the extras would conceal a misunderstanding. All checks run before anything is allocated, and the source array is never written to.

The result is constructed with the source's own ValueType, so its type name matches and it should pass wherever the source type is accepted. One thing remains to be checked: VariableValue sizes a new array from Dimensions on the type definition, so a type declared with a fixed size probably carries that size along. The slice's real length comes from its element array, so Length is right, but a later default creation from that type would probably use the declared size.

I also need to confirm how the evaluator resolves a function name on an array. Process receives the name as a string, so Slice most likely arrives there like the index operations do, but if extension functions are looked up first, one with the same name would win. The remaining work is keeping the comments honest: the overview, the remark on who assigns ValueAsArray, the note about unsupported names and the description of SetInnerValue all touch on this.

Tests should pin down the middle slice, the tail, the call without arguments and the empty slice at the end, with lengths and values. They should show that changing a value element in the slice leaves the source unchanged, that a reference element is the same VariableValue in both, and that the result's address is neither "*0" nor the source's. A negative start, a negative count, an overlong range and a third argument should each give CCEvaluationException. An ordinary index write for a value type and for a reference type belongs there too, since both now pass through the helper.

@@ -3,8 +3,8 @@
  * _memoryAddress holds its identity. The address starts as "*0", which VariableValue.ImportContent
  * treats like void. SetInnerValue replaces the address with a new GUID string. Equality compares
  * addresses, so two arrays count as equal only when they share one. Process handles reading and
- * writing elements by index, Get exposes Length, and the arithmetic operators throw
- * CCEvaluationException.
+ * writing elements by index and the Slice call, Get exposes Length, and the arithmetic operators
+ * throw CCEvaluationException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Leaves ValueAsArray null, so the caller must assign it before InitDefault, Length or
-        /// indexing are used, as VariableValue.CreateElements and FromStringArray do.
+        /// indexing are used, as VariableValue.CreateElements, FromStringArray and Slice do.
         /// </summary>
         public CCArray(ValueTypeDef valueType) : base(valueType)
         {
@@ -88,27 +88,62 @@
                 {
                     throw new CCEvaluationException("Cannot set array element because cannot convert type \"" + val.TypeDef.TypeName + "\" to type \"" + _elementType.TypeName + "\"");
                 }
-                // Reference values are stored by sharing the same VariableValue, so the element
-                // and the source refer to one object.
-                if (tcVal.IsRefernce)
-                 {
-                     ValueAsArray[idx] = tcVal;
-                }
-                else
-                {
-                    // Value types are copied into a new VariableValue through ImportContent, so
-                    // later changes to the source variable do not reach the element.
-                    VariableValue inv = new VariableValue(tcVal.TypeDef);
-                    VariableValue.ImportContent(inv, tcVal);
-                    ValueAsArray[idx] = inv;
-                }
+                ValueAsArray[idx] = ToStoredElement(tcVal);
                 return ValueAsArray[idx];
             }
-            // Any function name other than the two index operations throws
+            if (functionName == "Slice")
+            {
+                return Slice(parameters);
+            }
+            // Any function name other than the two index operations and Slice throws
             // NotImplementedException.
             throw new NotImplementedException();
 
 
+        }
+
+        /// <summary>
+        /// Builds a new array of the same type from a range of this one. Both arguments are
+        /// optional: start defaults to 0 and count to all elements from start onwards.
+        /// </summary>
+        private VariableValue Slice(List<FunctionCallParameter> parameters)
+        {
+            if (parameters.Count > 2)
+            {
+                throw new CCEvaluationException("Slice takes at most a start index and a count, but got " + parameters.Count + " arguments");
+            }
+            int start = parameters.Count > 0 ? parameters[0].Value.CastToInt() : 0;
+            int count = parameters.Count > 1 ? parameters[1].Value.CastToInt() : ValueAsArray.Length - start;
+            // Subtracting count from the length, not adding it to start, avoids an overflow.
+            if (start < 0 || count < 0 || start > ValueAsArray.Length - count)
+            {
+                throw new CCEvaluationException("Cannot slice array because start " + start + " and count " + count + " do not fit its length " + ValueAsArray.Length);
+            }
+            VariableValue[] elements = new VariableValue[count];
+            for (int xx = 0; xx < count; xx++)
+            {
+                elements[xx] = ToStoredElement(ValueAsArray[start + xx]);
+            }
+            // SetInnerValue moves the result away from "*0", which would be treated like void.
+            CCArray slice = new CCArray(ValueType);
+            slice.SetInnerValue(elements);
+            return new VariableValue(slice);
+        }
+
+        /// <summary>
+        /// Reference values are stored by sharing the same VariableValue. Value types are copied
+        /// into a new one through ImportContent, so later changes to the source do not reach the
+        /// element.
+        /// </summary>
+        private static VariableValue ToStoredElement(VariableValue source)
+        {
+            if (source.IsRefernce)
+            {
+                return source;
+            }
+            VariableValue inv = new VariableValue(source.TypeDef);
+            VariableValue.ImportContent(inv, source);
+            return inv;
         }
 
         public override VariableValue ProcessStatic(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, System.Threading.CancellationToken ct, string threadId, ValueTypeDef exactType)
@@ -292,7 +327,8 @@
 
         /// <summary>
         /// The new GUID gives the array a new identity, so it no longer compares equal to values
-        /// that held its old address.
+        /// that held its old address. Slice relies on this to give its result an address of its
+        /// own.
         /// </summary>
         public override void SetInnerValue(object newValue)
         {
